In text mode the weight box can show a wildly wrong value when the received text stops in the middle of a weight. Weights arrive with their digits reversed, so 12.500 cut off before its decimal point reads as 500, and the largest value wins. Only weights that have arrived whole should be shown, including those spread over several passes; the newest one may therefore wait for the next "=". A segment that cannot be read should no longer count as 0; if nothing readable has arrived, the box keeps its value. The raw log should stay as it is.

In text mode each pass collects three non-empty reads into allMatchValues, splits that text on '=' and hands every non-empty piece to ItemToWeight. The box then gets the largest result. Nothing in this asks whether a piece is a whole weight. The three reads end wherever the serial buffer happens to end, so the first and last pieces can easily be fragments.

A fragment is dangerous here because ItemToWeight reverses the characters before parsing. The digits that arrive first are the least significant ones, and the decimal point comes later. If the text stops before the point, the fractional digits turn into an integer, often much larger than the real weight. Taking Max then prefers exactly that wrong value over the correct ones beside it.

Take a scale showing 12.500, which sends "=005.21" over and over. Suppose the three reads give "=005.21=005". The present lines split this into "005.21" and "005", which become 12.500 and 500, and the box shows 500. With the new lines the first '=' is at index 0 and the last at index 7, so only "005.21" lies between two separators. The box shows 12.500, and "=005" is held back for the next pass.

If the next three reads then bring ".21=005.21=", the carried "=005" goes in front of them and the combined text is "=005.21=005.21=". Both pieces are whole and both give 12.500, while a lone "=" is kept for the pass after that. A weight that straddles two passes is rebuilt instead of being read as two wrong halves.

I consider simply dropping the first and last pieces of each pass, with nothing carried over. That is not enough: three reads can be as short as one character each, and then a pass might never contain a whole weight at all. Waiting for a larger number of reads only makes the cut less likely. Showing the last piece instead of the largest would be worse still, since the last piece is the one most likely to be cut. Carrying the unfinished tail solves the actual problem, and Max can stay as the rule among whole weights.

The decision needs a separator on both sides. Text before the first '=' may have lost its beginning, so it is ignored; text from the last '=' onward may still be growing, so it is kept with that '=' in front. The cost is that a weight appears only once the following '=' has arrived. For a scale that transmits continuously this is a short delay. A scale that sends a single weight and falls silent would have its weight wait until it sends again, but from the characters alone a finished weight and a cut one look the same, so I accept that.

Unreadable pieces need attention too. The present ItemToWeight ignores the result of TryParse and returns 0 on failure. That is mostly hidden while several pieces compete in one pass, but a pass may now yield just one whole piece, and a single garbled character would flash 0 in the box. It is already wrong for negative values: "=05.21-=0?.21-=" gives -12.50 and 0 today, so 0 is displayed. Returning null for text that does not parse and skipping it leaves -12.50 as the only candidate. A segment that really reads as zero still parses and still counts.

The carried text must not join across a gap. If a pass fails after receiving some characters, those characters are lost, and gluing the older tail onto whatever comes next could form a plausible but false number. For that reason each pass copies pendingText into a local and clears it before reading anything; only a pass that reaches the parsing step puts a new tail back. The same thought applies to switching the scale type, because the binary branch consumes bytes the text branch never sees. Clearing the tail at the top of that branch means a switch back to text mode starts clean.

The tail also needs a bound. With wrong port settings the input may contain one stray '=' and then a long stretch of noise, and the kept text would grow on every pass. I cap it at 64 characters including the '=', far longer than any weight of this form. When the tail exceeds that it is thrown away, and the following characters are ignored up to the next '=', since they have no start of their own. Text with no '=' at all is discarded straight away for the same reason.

I keep the tail as a local variable of ReadWeight and not as a static field beside weightBuffers. It belongs to one run of the reader, so it starts empty whenever the method starts, and no other handler has to remember to reset it. The price is an out parameter on the helper that does the cutting, which I find acceptable because the weights and the remainder are found together.

The log should not change. AddLog still receives allMatchValues, which holds only what this pass has read, and the carried text is added only in the argument for parsing. If I started allMatchValues from the tail instead, every held-back fragment would show up twice in the running text. The example comment beside the display line also has to be corrected, because "=000.21=000.21" now yields one 12.000 and a carried piece, not two weights.

A test should pin the cutting rule directly, passing text in and checking both the weights and the remainder. "=005.21=005" must give 12.500 and "=005"; "=005" alone must give no weight and keep itself; "005.21" without a separator must give nothing and keep nothing. A tail of 64 characters is kept and one of 65 is dropped. A garbled segment between two separators must add no weight, while "=000.00=" must still give a zero. The helper is private, so a test probably has to reach it by reflection or drive it through a pair of linked virtual ports.

@@ -262,19 +262,58 @@
         /// accepted or rejected.
         /// </summary>
         private static readonly List<byte> weightBuffers = new List<byte>();
+        /// <summary>
+        /// Longest unfinished text, including its '=', kept between passes in text mode. Anything
+        /// longer is noise rather than a weight and is dropped.
+        /// </summary>
+        private const int MaxPendingTextLength = 64;
 
         //重量开始标识
         public static byte[] WeightStart = ByteMore.ToBuffer("02");
         //重量结束标识
         public static byte[] WeightEnd = ByteMore.ToBuffer("0D 0A");
-        private decimal ItemToWeight(string str)
+        private decimal? ItemToWeight(string str)
         {
             // A segment is read back to front after leading '=' are removed. For example, "000.21"
-            // becomes "12.000", which is 12.000. Text that does not parse gives 0.
+            // becomes "12.000", which is 12.000. Text that does not parse gives null, so it cannot
+            // be mistaken for a real zero.
             var s = new string(str.TrimStart('=').Reverse().ToArray());
             decimal ret = 0;
-            decimal.TryParse(s, out ret);
+            if (!decimal.TryParse(s, out ret))
+            {
+                return null;
+            }
             return ret;
+        }
+        /// <summary>
+        /// Returns the readable weights that have an '=' on both sides. The last '=' and the text
+        /// after it may still be growing, so they are handed back in pendingText.
+        /// </summary>
+        private List<decimal> TakeCompleteWeights(string text, out string pendingText)
+        {
+            var weights = new List<decimal>();
+            pendingText = String.Empty;
+            int firstIndex = text.IndexOf('=');
+            if (firstIndex < 0)
+            {
+                return weights;
+            }
+            int lastIndex = text.LastIndexOf('=');
+            if (text.Length - lastIndex <= MaxPendingTextLength)
+            {
+                pendingText = text.Substring(lastIndex);
+            }
+            // Text before the first '=' may have lost its beginning, so it is left out.
+            string completeText = text.Substring(firstIndex, lastIndex - firstIndex);
+            foreach (string item in completeText.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal? weight = ItemToWeight(item);
+                if (weight.HasValue)
+                {
+                    weights.Add(weight.Value);
+                }
+            }
+            return weights;
         }
         /// <summary>
         /// Stops reading and releases the port. The old thread is not joined; it exits on its own
@@ -307,6 +346,8 @@
         {
             try
             {
+                // The unfinished end of the text from the previous pass, used only in text mode.
+                string pendingText = String.Empty;
                 while (isStartReadWeight)
                 {
                     //------------普通称-------------
@@ -314,8 +355,12 @@
                     {
                         try
                         {
-                            // Both are reset on every pass, so each displayed weight comes from a
-                            // fresh set of three reads.
+                            // Cleared as soon as it is taken over, so a pass that fails half way
+                            // does not join old text to text that follows a gap.
+                            string carriedText = pendingText;
+                            pendingText = String.Empty;
+                            // Both are reset on every pass, so only newly received text is logged
+                            // below.
                             int repeatCounts = 0;
                             string allMatchValues = String.Empty;
                             // This collects three non-empty ReadExisting results before parsing.
@@ -340,14 +385,14 @@
                             // Logged without a line break, so successive passes join into one
                             // running text.
                             SerialComIntance.AddLog(allMatchValues, false);
-                            // The text is split on '=' and empty pieces are dropped. The largest
-                            // parsed value is shown, so failed parses count as 0 and do not win
-                            // over a real weight.
-                            var ws = allMatchValues.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().Select(SerialComIntance.ItemToWeight);
-                            if (ws.Count() > 0)
+                            // A weight cut off before its decimal point would read far too large,
+                            // so only whole segments count and the rest waits for the next pass.
+                            // The largest weight is shown; without any, the box keeps its value.
+                            var ws = SerialComIntance.TakeCompleteWeights(carriedText + allMatchValues, out pendingText);
+                            if (ws.Count > 0)
                             {
-                                // For example, "=000.21=000.21" splits into two "000.21" pieces.
-                                // Each parses to 12.000, so Max is 12.000 and the box shows
+                                // For example, "=000.21=000.21" gives one whole "000.21" and
+                                // carries the second. It parses to 12.000 and the box shows
                                 // "12.000", since decimal keeps the parsed scale.
                                 SerialComIntance.Invoke(new Action(() => SerialComIntance.texTestWeight.Text = Convert.ToString(ws.Max())));
                             }
@@ -362,6 +407,8 @@
                     }
 
                     //---------------高速称------------
+                    // Bytes read here never reach the text parser, so its unfinished text is stale.
+                    pendingText = String.Empty;
                     try
                     {
                         // continue skips the Sleep at the end of the loop, so an idle port is
